City lookups cannot be narrowed to one city level except when listing cities. A random name is always drawn from every city, and asking which city holds a point considers cities of all levels, so where two circles overlap, a city of the wanted level can stay hidden behind one of another level.

Let callers ask for a random name, for the city at a point and for that city's ID within a single level, with 0 meaning every level, as in the list. No match gives the usual empty name, null or -1. Calls that pass no level must behave as today.

The rule for picking cities by level exists already, but only inside the loop of GetCityListByLevel: a city counts when nLevel is 0 or when its own nLevel equals the one asked for. GetRandomName, GetCityInRange and InCityRange take no level at all. The first copies all of mapConfig.Values into a list and indexes it at random; the second walks the whole map and returns the first city whose circle holds the point; the third turns that result into an ID.

For the random name this is an inconvenience. A caller who wants a name from a level 3 city gets one from any city, and since only a string comes back, it cannot tell which level the name belongs to. Calling again until the name fits is therefore not even possible without matching names back to cities.

For the position lookup it is a real gap, because filtering afterwards gives wrong answers. Suppose the map yields city 1 first, level 1, centre at 0, 0 with nRadius 10000, and then city 2, level 3, with nPosX 6000, nPosZ 0 and nRadius 8000. For the point (5, 0, 0) the first city has dx of 5, and 25 is within 100, so the loop returns city 1 and never looks at city 2. A caller interested in level 3 checks the level of the result, sees 1 and concludes that no such city is there, although dx to city 2 is about -1 and the point lies well inside its radius of 8.

With the level inside the loop's condition, the same point and level 3 skip city 1 and return city 2, and the ID lookup gives 2. With level 2 neither city qualifies, so the result is null and the ID is -1. With level 0, or through the call without a level, city 1 still comes first and the ID is 1, exactly as now.

I want the meaning of 0 to stay the same everywhere, so I move the comparison into a small private helper, IsOfLevel, and let GetCityListByLevel use it too. The expression is unchanged, so the list gets the same cities as before. Repeating the comparison in the position lookup would also work, but then the convention for 0 would live in two places that could drift apart.

For the random name I build on GetCityListByLevel instead of writing another loop. Its false argument is the sort switch, and a random pick has no need of sorting. GetRandomName already allocates a list on each call, so the cost stays about the same. For level 0 that list holds every city in the order the map yields them, which is also the order of mapConfig.Values, so an equal random number leads to the same name as today. The emptiness check has to move from mapConfig.Count to list.Count, though: a filled map can have no city of the wanted level, and Range(0, 0) followed by an index into an empty list would throw.

As an example, take three cities of levels 1, 1 and 3. The present code always draws from 0 to 2 over all three. Asking for level 3 gives a list of one, the draw can only be 0, and the name is always that of the level 3 city. Asking for level 2 gives an empty list, so the guarded block is skipped and the caller gets the empty string that the summary promises for no cities.

I add overloads and keep the present signatures, each forwarding with level 0. Optional parameters would be shorter, but they change the signature of the existing methods, and a caller that passes one of them as a delegate would stop compiling. CConfig hands this class out through its static CityType property, so calls can come from anywhere in the program, and keeping the old forms intact is the safer course. The property itself and the reload call in CConfigLoader do not touch any of these methods.

Two things stay as they are on purpose. When two cities of the same level overlap, the first one found still wins; choosing the nearest would change results for existing callers and is a separate question. I also do not check the level for sanity: a negative or unknown level simply matches no city, which already is how the list treats it, and the normal empty results follow from that.

A test should pin down the overlapping pair above: no level and level 0 both give ID 1, level 3 gives 2, and level 2 gives -1 and null. For names it should check that a level with one city always returns that city's name, that a level without cities returns an empty string while the map is filled, and that the form without a level can still return names from every level.

@@ -52,6 +52,14 @@
     }
 
     /// <summary>
+    /// Whether the city is of the given level; 0 stands for every level.
+    /// </summary>
+    private bool IsOfLevel(CCityTypeUnitConfig unit, int nLevel)
+    {
+        return nLevel == 0 || unit.nLevel == nLevel;
+    }
+
+    /// <summary>
     /// Returns null for an unknown ID.
     /// </summary>
     public CCityTypeUnitConfig GetCityByID(int nID)
@@ -79,7 +87,7 @@
         List<CCityTypeUnitConfig> list = new List<CCityTypeUnitConfig>();
         foreach (KeyValuePair<int, CCityTypeUnitConfig> item in mapConfig)
         {
-            if (nLevel == 0 || item.Value.nLevel == nLevel)
+            if (IsOfLevel(item.Value, nLevel))
             {
                 list.Add(item.Value);
             }
@@ -104,9 +112,18 @@
     /// </summary>
     public string GetRandomName()
     {
-        if (mapConfig.Count > 0)
-        {
-            List<CCityTypeUnitConfig> list = new List<CCityTypeUnitConfig>(mapConfig.Values);
+        return GetRandomName(0);
+    }
+
+    /// <summary>
+    /// A random name among the cities of one level, or of every level for 0; empty when there
+    /// are none.
+    /// </summary>
+    public string GetRandomName(int nLevel)
+    {
+        List<CCityTypeUnitConfig> list = GetCityListByLevel(nLevel, false);
+        if (list.Count > 0)
+        {
             // The int overload of Random.Range excludes the upper bound.
             return list[UnityEngine.Random.Range(0, list.Count)].strName;
         }
@@ -149,13 +166,22 @@
     /// </summary>
     public CCityTypeUnitConfig GetCityInRange(UnityEngine.Vector3 pos)
     {
+        return GetCityInRange(pos, 0);
+    }
+
+    /// <summary>
+    /// The city of one level, or of any level for 0, whose circle on the ground holds the point;
+    /// null when none. Cities of other levels that overlap it are passed over.
+    /// </summary>
+    public CCityTypeUnitConfig GetCityInRange(UnityEngine.Vector3 pos, int nLevel)
+    {
         foreach (KeyValuePair<int, CCityTypeUnitConfig> item in mapConfig)
         {
             CCityTypeUnitConfig city = item.Value;
             float dx = pos.x - city.nPosX * 0.001f;
             float dz = pos.z - city.nPosZ * 0.001f;
             float radius = city.nRadius * 0.001f;
-            if (dx * dx + dz * dz <= radius * radius)
+            if (IsOfLevel(city, nLevel) && dx * dx + dz * dz <= radius * radius)
             {
                 return city;
             }
@@ -168,7 +194,15 @@
     /// </summary>
     public int InCityRange(UnityEngine.Vector3 pos)
     {
-        CCityTypeUnitConfig city = GetCityInRange(pos);
+        return InCityRange(pos, 0);
+    }
+
+    /// <summary>
+    /// ID of the city of one level, or of any level for 0, holding the point; -1 when none.
+    /// </summary>
+    public int InCityRange(UnityEngine.Vector3 pos, int nLevel)
+    {
+        CCityTypeUnitConfig city = GetCityInRange(pos, nLevel);
         return (city != null) ? city.nID : -1;
     }
 }
